If the node's profile can't be written to the state folder, the failure is only logged, and nothing tries again until the profile is next signed. A restart before then can lose the owner's changes. Routine maintenance should keep retrying the save until it succeeds, without publishing anything extra.

SignLocked sets `_current`, writes the encoded profile to the state folder and merges it into the directory. When the write throws an IOException or UnauthorizedAccessException, it logs a warning and carries on. That is right for the running node, since an owner's change shouldn't fail because a disk is briefly full. But nothing remembers that the file is now behind, and RefreshIfDue looks only at the forwarder details and the age of `_current`, so it sees a fresh profile and returns null.

Take a profile signed 60 seconds ago whose write failed, unchanged forwarder details, and a refresh interval of one hour. Today 60 is below 3600, so the call returns null and the file keeps its old content, or stays absent. If the node restarts then, it probably comes back with the earlier profile or none, and with none the front page falls back to "A Jaw node". With the change the same call writes the profile in memory and still returns null. If the write fails again, the profile stays marked and the next call tries once more.

The alternative would be to treat a failed save as a reason to re-sign. That would raise the sequence and hand the caller a new revision to publish on every round while the disk is bad, although nothing in the profile has changed. Writing the revision already held avoids that. I don't want a timer here either, because RefreshIfDue is already meant to be called repeatedly. The write moves into a helper that both paths share, and the flag is set and cleared there, under the lock the callers already hold.

When a re-sign is due, signing saves the new revision anyway, so no separate retry is needed. A disk that stays broken now logs the existing warning once per call, which seems fair while the profile is at risk. The summary on RefreshIfDue has to change, because null no longer means that nothing was done. A test should make the state folder unwritable, set a profile, restore the folder, call RefreshIfDue with a long interval, and check that it returns null, that the file holds the current revision with its sequence unchanged, and that a further call doesn't write again.

@@ -26,6 +26,7 @@
     private readonly ILogger<LocalNodeProfile> _logger;
     private readonly Lock _lock = new();
     private NodeProfile? _current;
+    private bool _unsaved;
 
     public LocalNodeProfile(LocalNode local, RecordDirectory<NodeId, NodeProfile> directory, ForwarderIdentity forwarder,
         NodeDataPaths paths, TimeProvider time, ILogger<LocalNodeProfile> logger)
@@ -81,8 +82,8 @@
 
     /// <summary>
     /// Re-signs the profile once it is older than <paramref name="after"/> or the forwarder's details moved on (and
-    /// makes a nameless one for a node that forwards but has none yet), for the caller to publish; null when nothing
-    /// needed doing.
+    /// makes a nameless one for a node that forwards but has none yet), for the caller to publish; null when there is
+    /// nothing new to publish. A profile that couldn't be saved earlier is tried again here.
     /// </summary>
     public NodeProfile? RefreshIfDue(TimeSpan after)
     {
@@ -93,7 +94,12 @@
                 return null;
             if (_current is not null && Equals(_current.Forwarder, forwarder)
                 && _time.GetUtcNow().ToUnixTimeSeconds() - _current.IssuedAt < after.TotalSeconds)
+            {
+                // The same revision is written again, so there is nothing for the caller to publish.
+                if (_unsaved)
+                    SaveLocked(_current);
                 return null;
+            }
             return SignLocked(_current?.Name ?? "", _current?.Description ?? "", _current?.Picture);
         }
     }
@@ -105,17 +111,26 @@
         var sequence = Math.Max((_current?.Sequence ?? 0) + 1, (ulong)now.ToUnixTimeMilliseconds());
         var profile = NodeProfile.Create(_local.Identity.Key, name, description, picture, sequence, now, _forwarder.Info);
         _current = profile;
+        SaveLocked(profile);
+        _directory.Merge(profile);
+        return profile;
+    }
+
+    /// <summary>Writes the profile to the state folder and notes whether that still has to be done; the caller holds the
+    /// lock.</summary>
+    private void SaveLocked(NodeProfile profile)
+    {
         try
         {
             SecretFile.EnsureDirectory(_folder);
             StateFile.Write(FilePath, profile.Encode());
+            _unsaved = false;
         }
         catch (Exception bad) when (bad is IOException or UnauthorizedAccessException)
         {
+            _unsaved = true;
             LogUnsaved(bad.Message);
         }
-        _directory.Merge(profile);
-        return profile;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The node's profile couldn't be read and was skipped: {Problem}")]
